The scene carousel cards snap between looks. Each frame a card's scale and height are set straight from its distance to the centre, so a card that jumps a whole page changes size in one frame. `scaleLerpSpeed` is exposed but does nothing. The outline, the tap hint and the buy buttons are switched on and off every frame, so they pop rather than animate. Focus changes should ease in: scale and height should glide toward their targets, and those pieces should grow and shrink when they appear or vanish. Smoothing should be switchable.

Today Update does everything in one pass. It computes `distancePercent` from the x gap between the card and `zoomInPosition`. It writes the anchored y when `checkAndhorPosition` is set, and it assigns `localScale = targetScale` directly. Then it calls FreashSceneChoose. That method sets `outLine`, `buyButton` and `buyButton2` active or inactive every frame. The tap hint block just before it enables or disables `tapToEnter` and sets its scale to one or zero, also every frame. Nothing is eased. The inspector field `scaleLerpSpeed = 20` suggests easing was intended, but no line reads it.

The result is visible whenever the page changes by more than a small drag. Take the default scales (one at zoom-in, 0.5 at zoom-out) and a card that lands at `distancePercent` 0.5 in one frame, for example when `PageSelect.SetNowPage` moves the content. Today the scale goes from 1 to 0.75 in that frame. With the default offsets, an unlocked card's y target goes from 0 to -10 in that same frame. The outline and buy buttons also appear or vanish in one frame, because FreashSceneChoose only toggles `SetActive`.

I split the layout work out of Update. One helper computes the distance percent, keeping the same clamped x ratio. A second helper computes the target y with the same rule as now: `chooseYOffset` when locked, or `chooseYOffset + unlockChooseYOffset` when unlocked, lerped toward `unChooseYOffset` by the percent. A third applies both. `targetScale` still receives `Lerp(zoomInScale, zoomOutScale, distancePercent)`, so that public field means what it did, but it becomes the goal rather than the value written. The y and the scale then move toward their targets by a step of `Clamp01(scaleLerpSpeed * Time.deltaTime)`. At 60 frames a second and the default speed of 20, that step is one third. In the example above, the first frame takes the scale from 1 to about 0.917 and the unlocked y from 0 to about -3.33, and both close in over the next few frames.

The step is 1, which places the card on its targets at once, in three cases. The first is when the new `smoothTransitions` switch is off, which gives exactly today's behaviour. The second is the first layout pass after the card is enabled, so freshly built or re-shown cards do not grow out of whatever scale the prefab had. The third is when `scaleLerpSpeed` is zero or negative, which would otherwise freeze the card. The step is also clamped to 1, so a long frame cannot overshoot.

I considered easing `distancePercent` itself instead of the outputs. But that value also drives the mask colour, and other code may read it as the card's real position. So it should keep reporting the true distance, and I ease only the scale and the y.

For the outline, tap hint and buy buttons, writing their state every frame is the main obstacle to any animation: a tween would be overwritten on the next Update. FreashSceneChoose therefore keeps the last focus and lock state it applied, and returns early while neither `isNow` nor `data.isunlcok` has changed. When something does change, each piece's old and new visibility is derived from the same rules as today. The outline shows when the card is current. The buy buttons show when it is current and locked. The tap hint shows when it is current and unlocked. Only pieces whose visibility actually flips are touched.

A piece that appears is activated (or, for the tap hint, enabled) and scaled up to one with an out-back ease over `popDuration`. A piece that disappears scales down to zero with an in-back ease and is deactivated or disabled on completion. Each piece runs DOKill before its new tween starts, so a quick back-and-forth reverses from the current scale instead of stacking tweens. If a pop-out is killed this way, its OnComplete never fires, so the piece stays shown as intended.

Skipping unchanged pieces also matters for ShakeTwoUnlockButtons. That method kills the buy buttons' tweens, resets them to scale one and shakes them. If FreashSceneChoose killed the buttons' tweens on every focus change, a shake could be cut off mid-way on a frame where only the outline changed. With the skip, a shake runs only while the buttons are visible and is left alone. A shake that interrupts a pop-in leaves the buttons at scale one, which is the resting scale anyway.

The first application after LoadData, and after the card is enabled, snaps: pieces are set active or inactive, and their scales go straight to one or zero. This matches today's tap hint, which is already zeroed when hidden. Hidden outlines and buy buttons now also sit at scale zero while inactive. That is invisible, and it gives the next pop-in a clean starting point. Resting at one rather than at the prefab's own scale agrees with the shake, which already assumes one for the buy buttons.

LoadData currently shows the buy buttons of every locked card and relies on the next Update to hide them again. The comment in Update says exactly that, and it will be false once FreashSceneChoose stops running its body every frame. So LoadData no longer toggles the buy buttons. Instead it clears the applied state and calls FreashSceneChoose at once. That snaps the outline, tap hint and buttons to the loaded record. After a coin purchase in BuyYes, or a store purchase in BuySucceeded, the newly unlocked card hides its buy buttons and shows its hint in the same frame, as it effectively does now. Those two purchase paths stay as they are; they already end in LoadData. LoadData dereferences `outLine` earlier than before. The scene builder assigns `outLine` before the buy buttons, and LoadData reparents those buttons anyway, so this is probably safe.

A card that is disabled and enabled again could otherwise keep half-finished pop tweens or a stale applied state. So OnEnable clears both the layout flag and the focus flag, and the first Update after enabling snaps everything. I do not finish tweens in OnDisable. Deactivating child objects while their parent is being deactivated is asking for trouble, and the snap on the next enable already covers it.

One small side effect is that the target y now treats a missing `data` as locked instead of throwing. The tap hint update now lives behind FreashSceneChoose's existing `data == null` return. Before LoadData, a card with `checkAndhorPosition` or a tap hint no longer throws in Update. That only matters before data is loaded. The closing of `infoWindows` and the mask colour stay per-frame and unchanged.

Callers keep working. SceneSelect reads `data` and calls OnClick, both untouched. The scene builder assigns the same public fields, and the new switch defaults to on, which is the point of the request.

A test should pin down a few things. With smoothing off, scale and y equal today's values in every frame. With smoothing on at a step of one third, a card whose target scale drops from 1 to 0.75 reads about 0.917 after one frame. The first frame after enabling snaps. Repeated frames without a focus change leave a running shake tween alive. After LoadData on a locked, non-current card, its buy buttons are inactive straight away.

@@ -54,6 +54,19 @@
 
     public bool clickToEnterOnSceneButton = true;
     public float scaleLerpSpeed = 20;
+    /// <summary>
+    /// When true, scale and height ease toward their targets at scaleLerpSpeed, and the outline,
+    /// tap hint and buy buttons grow and shrink over popDuration instead of switching instantly.
+    /// </summary>
+    public bool smoothTransitions = true;
+    public float popDuration = 0.2f;
+
+    // Focus and lock state last applied to the outline, tap hint and buy buttons.
+    private bool appliedIsNow;
+    private bool appliedUnlocked;
+    private bool focusStateApplied;
+    // False until the first layout pass after enabling, which snaps instead of easing.
+    private bool layoutInitialized;
 
     public float shakeStrength;
     public float shakeDuration;
@@ -73,6 +86,14 @@
     private void Awake()
     {
         currentRectTrasnsform = GetComponent<RectTransform>();
+    }
+
+    private void OnEnable()
+    {
+        // A card that is shown again snaps to its layout and focus state rather than easing or
+        // popping from stale values.
+        layoutInitialized = false;
+        focusStateApplied = false;
     }
 
     public void SetUnlockButtonParent()
@@ -97,74 +118,89 @@
         {
             view.color = viewUnlockColor;
             lockImage.gameObject.SetActive(false);
-            buyButton.SetActive(false);
-            buyButton2.SetActive(false);
         }
         else
         {
             view.color = viewLockColor;
             lockImage.gameObject.SetActive(true);
-            buyButton.SetActive(true);
-            buyButton2.SetActive(true);
         }
         SetUnlockButtonParent();
+        // The outline, tap hint and buy buttons snap to the loaded record right away, so a card
+        // that is not current never shows its buy buttons and a newly bought card hides them.
+        focusStateApplied = false;
+        FreashSceneChoose();
     }
 
     private void Update()
+    {
+        distancePercent = CalculateDistancePercent();
+        UpdateLayout();
+
+        if (maskImage != null)
+        {
+            maskImage.color = Color.Lerp(maskchoosewColor, maskUnchooseColor, distancePercent);
+        }
+
+        // Closes any open purchase window once this card stops being current.
+        if (!isNow && infoWindows != null)
+        {
+            infoWindows.DestroyInfo();
+        }
+
+        // The outline, tap hint and buy buttons are touched only when the focus or lock state
+        // changes, so their pop tweens can run between changes.
+        FreashSceneChoose();
+
+    }
+
+    private float CalculateDistancePercent()
     {
         // Only x distances count; a card 150 units from zoom-in, with zoom-in and zoom-out 300
         // apart, gets 0.5.
-        distancePercent = Mathf.Abs((currentRectTrasnsform.position - zoomInPosition.position).x) / Mathf.Abs((zoomInPosition.position - zoomOutPosition.position).x);
-        distancePercent = Mathf.Clamp01(distancePercent);
+        float percent = Mathf.Abs((currentRectTrasnsform.position - zoomInPosition.position).x) / Mathf.Abs((zoomInPosition.position - zoomOutPosition.position).x);
+        return Mathf.Clamp01(percent);
+    }
+
+    private float CalculateTargetY()
+    {
+        // A focused card aims at chooseYOffset when locked, or at chooseYOffset plus
+        // unlockChooseYOffset when unlocked (0 with the defaults). The target slides toward
+        // unChooseYOffset as the card moves away, so an unlocked card at 0.5 aims at -10.
+        float y = chooseYOffset;
+        if (data != null && data.isunlcok)
+        {
+            y = unlockChooseYOffset + chooseYOffset;
+        }
+        return Mathf.Lerp(y, unChooseYOffset, distancePercent);
+    }
+
+    private float LayoutStep()
+    {
+        // 1 puts the card on its targets at once: without smoothing, on the first pass after
+        // enabling, or when scaleLerpSpeed is not positive.
+        if (!smoothTransitions || !layoutInitialized || scaleLerpSpeed <= 0)
+        {
+            return 1;
+        }
+        // At the default 20 and 60 frames a second, a card covers a third of the remaining gap
+        // each frame.
+        return Mathf.Clamp01(scaleLerpSpeed * Time.deltaTime);
+    }
+
+    private void UpdateLayout()
+    {
+        // With the default scales, a card at 0.5 aims at 0.75.
+        targetScale = Vector3.Lerp(zoomInScale, zoomOutScale, distancePercent);
+        float step = LayoutStep();
 
         if (checkAndhorPosition)
         {
             Vector2 nowPosition = currentRectTrasnsform.anchoredPosition;
-            // A focused card sits at chooseYOffset when locked, or at chooseYOffset plus
-            // unlockChooseYOffset when unlocked (0 with the defaults). It slides toward
-            // unChooseYOffset as it moves away, so an unlocked card at 0.5 ends up at -10.
-            nowPosition.y = chooseYOffset;
-            if (data.isunlcok)
-            {
-                nowPosition.y = unlockChooseYOffset + chooseYOffset;
-            }
-            nowPosition.y = Mathf.Lerp(nowPosition.y, unChooseYOffset, distancePercent);
+            nowPosition.y = Mathf.Lerp(nowPosition.y, CalculateTargetY(), step);
             currentRectTrasnsform.anchoredPosition = nowPosition;
         }
-        // With the default scales, a card at 0.5 is drawn at 0.75.
-        targetScale = Vector3.Lerp(zoomInScale, zoomOutScale, distancePercent);
-        currentRectTrasnsform.localScale = targetScale;
-
-        if (maskImage != null)
-        {
-            maskImage.color = Color.Lerp(maskchoosewColor, maskUnchooseColor, distancePercent);
-        }
-
-        // Closes any open purchase window once this card stops being current.
-        if (!isNow && infoWindows != null)
-        {
-            infoWindows.DestroyInfo();
-        }
-
-        if (tapToEnter != null)
-        {
-            if (data.isunlcok && isNow)
-            {
-                tapToEnter.enabled = true;
-                tapToEnter.rectTransform.localScale = Vector3.one;
-            }
-            else
-            {
-                tapToEnter.enabled = false;
-                // The hint's scale is zeroed as well as disabled.
-                tapToEnter.rectTransform.localScale = Vector3.zero;
-            }
-        }
-
-        // Runs each frame, so the buy-button states set in LoadData only last until the next
-        // Update.
-        FreashSceneChoose();
-
+        currentRectTrasnsform.localScale = Vector3.Lerp(currentRectTrasnsform.localScale, targetScale, step);
+        layoutInitialized = true;
     }
 
     private void FreashSceneChoose()
@@ -175,23 +211,62 @@
             return;
         }
 
-        if (isNow)
-        {
-            outLine.gameObject.SetActive(true);
-        }
-        else
-        {
-            outLine.gameObject.SetActive(false);
-        }
-        if (isNow && !data.isunlcok)
-        {
-            buyButton.SetActive(true);
-            buyButton2.SetActive(true);
-        }
-        else
-        {
-            buyButton.SetActive(false);
-            buyButton2.SetActive(false);
+        bool unlocked = data.isunlcok;
+        if (focusStateApplied && appliedIsNow == isNow && appliedUnlocked == unlocked)
+        {
+            return;
+        }
+
+        // The first application after LoadData or enabling snaps; later changes pop when
+        // smoothing is on.
+        bool animate = smoothTransitions && focusStateApplied;
+        bool wasOutline = appliedIsNow;
+        bool wasBuy = appliedIsNow && !appliedUnlocked;
+        bool wasTap = appliedIsNow && appliedUnlocked;
+        bool showOutline = isNow;
+        bool showBuy = isNow && !unlocked;
+        bool showTap = isNow && unlocked;
+
+        appliedIsNow = isNow;
+        appliedUnlocked = unlocked;
+        focusStateApplied = true;
+
+        SetPopVisible(outLine.transform, wasOutline, showOutline, animate, shown => outLine.gameObject.SetActive(shown));
+        SetPopVisible(buyButton.transform, wasBuy, showBuy, animate, shown => buyButton.SetActive(shown));
+        SetPopVisible(buyButton2.transform, wasBuy, showBuy, animate, shown => buyButton2.SetActive(shown));
+        if (tapToEnter != null)
+        {
+            // The hint's scale is zeroed as well as disabled.
+            SetPopVisible(tapToEnter.rectTransform, wasTap, showTap, animate, shown => tapToEnter.enabled = shown);
+        }
+    }
+
+    private void SetPopVisible(Transform target, bool wasVisible, bool visible, bool animate, System.Action<bool> show)
+    {
+        if (animate && wasVisible == visible)
+        {
+            // Pieces that keep their visibility are left alone, so a running shake on the buy
+            // buttons is not cut short.
+            return;
+        }
+
+        target.DOKill();
+        if (!animate)
+        {
+            show(visible);
+            target.localScale = visible ? Vector3.one : Vector3.zero;
+            return;
+        }
+
+        if (visible)
+        {
+            // Grows from the current scale, so an interrupted shrink reverses smoothly.
+            show(true);
+            target.DOScale(Vector3.one, popDuration).SetEase(Ease.OutBack);
+        }
+        else
+        {
+            target.DOScale(Vector3.zero, popDuration).SetEase(Ease.InBack).OnComplete(() => show(false));
         }
     }
 
